The stub configurator page can only be used with a mouse, and it never says what it is doing. Its cards present themselves as buttons and take keyboard focus, yet Enter and Space do nothing on them. The picker is equally blank before the host replies and when the host sends no families, and choosing a card leaves no trace. Enter and Space should choose a card as a click does, and the page should show whether it is waiting, empty, ready or has a selection. A repeated host reply should not lose the selection or the focus. The messages to the host must stay the same.

The stub exists so that the host flow can run without the real configurator, which means that someone sits in front of this page and picks a family. Each card gets `role` set to `button`, an `aria-label` and a `tabIndex` of 0, so Tab reaches it and assistive technology calls it a button. The only activation path, however, is `el.onclick`. A `div` does not turn Enter or Space into a click the way a real `button` element does, so the card promises something that it does not do.

The second gap is silence. The page shows the heading and an empty grid until `PRODUCT_CONFIGURATION_HOST_INFO` arrives. If that message carries an empty `liveFamilies`, or none at all, `LIVE_FAMILIES` becomes an empty array and the grid stays exactly as blank as before. Someone testing the host cannot tell a host that never answered from a host that answered with nothing, and those two cases point to different faults.

The third gap is the moment after a click. The handler posts `PRODUCT_FAMILY_SELECTED` and changes nothing on the page. If the host does not react, it is unclear whether the card took the click at all. All three gaps concern the same thing, a picker that neither answers the keyboard nor reports its state, so I treat them together.

Take a host message with two families named "Down Light 2" and "Track". Today, tabbing to the first card and pressing Enter posts nothing, and Space may scroll the page. With the new code, the same Enter posts `PRODUCT_FAMILY_SELECTED` with the whole "Down Light 2" object, highlights that card, and the header line changes from "2 live product families available." to "Selected: Down Light 2". A mouse click gives the same result, because both routes go through `selectFamily`.

Now take a payload without `liveFamilies`. Today it leaves an empty grid with no explanation. In the new version the header line starts as "Waiting for the host to send product families." in the markup itself and becomes "No live product families are available." once the message is handled. The waiting text needs no script call, since it is simply what the page says until the first host-info message replaces it.

I considered turning the cards into real `button` elements, which would bring keyboard activation for free. That changes the element type and its default styling, and anything that drives the page by its current structure would probably have to be checked again. Keeping the `div` with its id, role and label, and adding the missing key handler, closes the gap with less disturbance.

The key handler has two details that matter. It calls `preventDefault` for Enter and Space, because Space would otherwise scroll the page. It also ignores events where `e.repeat` is true, because a held key keeps firing `keydown` and each firing would otherwise post another selection. The default action is still suppressed for those repeats, so holding Space does not start scrolling halfway through. Every other key, Tab included, passes through untouched.

For marking the card I use a `selected` class together with `aria-current`. `aria-pressed` is the other obvious candidate, but it turns a button into a toggle button, and these cards are not toggles: pressing a selected card posts the family again, as a second click does today. Automation tools probably treat a toggle differently from a plain button as well, which is another reason to leave the role's meaning alone.

Selection has to survive a redraw. Every host-info message empties the grid and builds new cards, so a mark kept only on the element would vanish when the host repeats its message. I therefore keep `selectedIndex` beside `LIVE_FAMILIES`. Before the list is replaced, the handler takes the selected family object, and afterwards it looks for the same family in the new list.

The comparison uses `JSON.stringify` on the whole object. The name looks like a natural key, but a name can be missing, and two families could share one. The card id derived from the name is weaker still, because different names can collapse to the same id. Comparing the whole object also gives a sensible answer when the host changes a family's data: what was posted is no longer what is on offer, so the mark goes and the header line returns to the count. If two entries are completely identical, the first one is marked after a redraw, which is harmless because both would post the same payload.

With nothing selected, `selectedIndex` is -1 and `LIVE_FAMILIES[-1]` is `undefined`. `JSON.stringify(undefined)` is also `undefined`, which never equals the string produced for an entry, so `indexOfFamily` returns -1 again. The first host message needs no special case for that reason.

Keyboard use makes focus relevant too. Clearing the grid removes the focused card, so someone halfway through tabbing would be thrown back to the start of the page. The handler finds the focused card's position before the redraw and focuses the matching new card afterwards. It does so only if one of the cards was the active element, so a page that nobody has tabbed into does not grab focus. Whether calling `focus()` inside the web view can pull focus away from a host control while the page is in the background still has to be checked by hand.

The contract with the host stays as it is. `selectFamily` passes the same type and the same family object to `send`, once per activation, and the host message is still read through `data.payload` and `liveFamilies`. The host code points its web view at the URL that `LoadStubFile` returns, and nothing here concerns that call. The header line carries `role='status'`, so its changes are announced without moving focus. The comments that describe activation by click alone are extended to cover the keys, the mark and the status text.

A test should load the page and check the waiting text, then send an empty list, one family and two families, and read the header line each time, since the single case has its own wording. It should press Enter and Space on a card and expect exactly one message for each, with the full family object as payload, and it should dispatch a repeated `keydown` and expect none. Finally, it should resend the same list after a selection and expect the mark and the focus to remain, then send a list without that family and expect the count text again.

@@ -17,7 +17,8 @@
 /// (i) on load it sends <c>PRODUCT_CONFIGURATION_MFE_READY</c>;
 /// (ii) on <c>PRODUCT_CONFIGURATION_HOST_INFO</c> it renders one card per entry of
 /// <c>payload.liveFamilies</c>;
-/// (iii) clicking a card sends <c>PRODUCT_FAMILY_SELECTED</c> with that entry.
+/// (iii) clicking a card, or pressing Enter or Space on it, sends
+/// <c>PRODUCT_FAMILY_SELECTED</c> with that entry.
 /// </summary>
 public static class ProductConfiguratorStub
 {
@@ -41,8 +42,12 @@
     /// leaves out payload when none is given. Each host-info message clears and redraws the grid.
     /// Non-JSON text and other types are ignored, and a missing liveFamilies becomes an empty list.
     /// A card id comes from the lower-cased name with runs of other characters turned into dashes,
-    /// so "Down Light 2" gives live-family-down-light-2. Clicking a card posts the whole family
-    /// object as payload. The ready message is sent last, after both listeners are attached, so a
+    /// so "Down Light 2" gives live-family-down-light-2. Clicking a card, or pressing Enter or Space
+    /// on it, marks the card as selected and posts the whole family object as payload. A held key
+    /// posts only once. A redraw keeps the mark and the keyboard focus on a family that the host
+    /// sends again unchanged. The status line in the header says that the page is waiting until the
+    /// first host-info message, and then gives the number of families or the selected name.
+    /// The ready message is sent last, after both listeners are attached, so a
     /// prompt host reply is not missed.
     /// </summary>
     private const string Html =
@@ -59,6 +64,7 @@
           .card { background: #fff; border: 1px solid #e0e0e0; border-radius: 10px; padding: 14px; cursor: pointer; }
           .card:hover { box-shadow: 0 3px 12px rgba(0,0,0,.1); }
           .live-card { border-color: #0071e3; }
+          .selected { background: #e8f2fd; }
           .family { font-size: 12px; text-transform: uppercase; letter-spacing: .04em; color: #0071e3; }
           .name { font-weight: 600; margin: 6px 0 2px; }
           .model { font-family: ui-monospace, monospace; font-size: 12px; color: #6e6e73; }
@@ -66,6 +72,7 @@
         </style>
         <header>
           <h1>Product Configurator</h1>
+          <p id='status' role='status'>Waiting for the host to send product families.</p>
         </header>
         <div class='section'>Select a Product</div>
         <div id='picker'>
@@ -79,16 +86,55 @@
           }
 
           var LIVE_FAMILIES = [];
+          var selectedIndex = -1;
+
+          function indexOfFamily(family) {
+            var key = JSON.stringify(family);
+            return LIVE_FAMILIES.findIndex(function (f) { return JSON.stringify(f) === key; });
+          }
+
+          function statusText() {
+            var selected = LIVE_FAMILIES[selectedIndex];
+            if (selected) { return 'Selected: ' + (selected.name || 'unnamed family'); }
+            if (LIVE_FAMILIES.length === 0) { return 'No live product families are available.'; }
+            if (LIVE_FAMILIES.length === 1) { return '1 live product family available.'; }
+            return LIVE_FAMILIES.length + ' live product families available.';
+          }
+
+          function showSelection() {
+            var cards = document.getElementById('liveGrid').children;
+            for (var i = 0; i < cards.length; i++) {
+              var isSelected = i === selectedIndex;
+              cards[i].classList.toggle('selected', isSelected);
+              if (isSelected) { cards[i].setAttribute('aria-current', 'true'); }
+              else { cards[i].removeAttribute('aria-current'); }
+            }
+            document.getElementById('status').textContent = statusText();
+          }
+
+          function selectFamily(index) {
+            selectedIndex = index;
+            showSelection();
+            send('PRODUCT_FAMILY_SELECTED', LIVE_FAMILIES[index]);
+          }
+
+          function onCardKey(e, index) {
+            if (e.key !== 'Enter' && e.key !== ' ') { return; }
+            e.preventDefault();
+            if (!e.repeat) { selectFamily(index); }
+          }
+
           function renderLive() {
             var grid = document.getElementById('liveGrid');
             grid.innerHTML = '';
-            LIVE_FAMILIES.forEach(function (f) {
+            LIVE_FAMILIES.forEach(function (f, index) {
               var el = document.createElement('div');
               el.className = 'card live-card';
               el.id = 'live-family-' + (f.name || '').toLowerCase().replace(/[^a-z0-9]+/g, '-');
               el.setAttribute('role', 'button');
               el.setAttribute('aria-label', 'Configure live ' + (f.name || ''));
               el.tabIndex = 0;
+              el.onkeydown = function (e) { onCardKey(e, index); };
               var familyEl = document.createElement('div');
               familyEl.className = 'family';
               familyEl.textContent = 'Live';
@@ -97,7 +143,7 @@
               nameEl.textContent = f.name || '';
               el.appendChild(familyEl);
               el.appendChild(nameEl);
-              el.onclick = function () { send('PRODUCT_FAMILY_SELECTED', f); };
+              el.onclick = function () { selectFamily(index); };
               grid.appendChild(el);
             });
           }
@@ -106,8 +152,15 @@
             var data; try { data = JSON.parse(raw); } catch (e) { return; }
             if (data.type !== 'PRODUCT_CONFIGURATION_HOST_INFO') { return; }
             var info = data.payload || {};
+            var cards = document.getElementById('liveGrid').children;
+            var selected = LIVE_FAMILIES[selectedIndex];
+            var focused = LIVE_FAMILIES[Array.prototype.indexOf.call(cards, document.activeElement)];
             LIVE_FAMILIES = info.liveFamilies || [];
+            selectedIndex = indexOfFamily(selected);
             renderLive();
+            showSelection();
+            var focusedCard = cards[indexOfFamily(focused)];
+            if (focusedCard) { focusedCard.focus(); }
           }
           if (window.chrome && window.chrome.webview) 
           {
